The stock overview of a parent article only gives totals across its children, so a well-stocked variant hides one that is empty or reserved beyond its stock. The overview should also say how many children have no physical stock, how many have more reserved than they hold, and how many units those children lack in total. Existing figures must stay as they are.

The loop over the children adds each one's BestandMenge, ReserviertMenge and Verfuegbar into a single figure per kind, and counts the child in KindAnzahl. Once the loop ends, nothing shows how those totals are spread. That matters here because stock sits on the concrete child: ten free units of one variant do not help a reservation on another. KindAnzahl does not help either, since it counts a child whether or not it holds anything.

Take three children: one with Bestand 10 and Reserviert 2, one with Bestand 1 and Reserviert 4, and one without a Lagerbestand. Today the result is KindAnzahl 3, Bestand 11 and Reserviert 6, which looks like a comfortable surplus of five. The second child is in fact three units short and the third is empty. With the new figures the same input also gives KindOhneBestandAnzahl 1, KindUeberreserviertAnzahl 1 and Fehlmenge 3. If the second child had Bestand 4 instead, reserved would equal stock, and both KindUeberreserviertAnzahl and Fehlmenge would be 0.

None of this can be derived afterwards from the summed values, because the surplus of one child has already cancelled the shortage of another. It has to be worked out per child inside the loop. I compare the two quantities directly instead of testing whether the child's Verfuegbar is negative: that property may limit its value at zero, which I would have to check, and then a shortage would never show up. Reading the two quantities into locals once lets the sums and the comparisons use the same numbers. I prefer plain counts and one quantity over a list of affected children, because the result type is a small set of integers and an overview probably needs no more than that.

A child without a Lagerbestand falls back to 0 for both quantities, so it counts as having no stock but not as over-reserved. The existing comment about such a child should say so. A child with no stock and an open reservation belongs in both counts, which means the two must not be treated as exclusive or added together. A negative BestandMenge, should one ever occur, counts as no stock, and its deficit goes into Fehlmenge even without a reservation; I accept that, since the units really are missing.

The four existing properties keep their meaning and their arithmetic, and the new ones start at zero, so a parent with no children reports zeros throughout. If the result is serialised anywhere, three extra fields would appear there, which is worth a quick check. A test should pin down the three-child example with all old and new figures, the boundary where reserved equals stock, and a child with zero stock and a reservation that lands in both counts.

@@ -19,6 +19,21 @@
 
         /// <summary>Summe verfügbar (Bestand − Reserviert) aller Kindartikel.</summary>
         public int Verfuegbar { get; set; }
+
+        /// <summary>
+        /// Anzahl der Kindartikel ohne physischen Bestand (auch Kinder, für die gar kein
+        /// Lagerbestand geführt wird).
+        /// </summary>
+        public int KindOhneBestandAnzahl { get; set; }
+
+        /// <summary>Anzahl der Kindartikel, deren reservierte Menge den eigenen Bestand übersteigt.</summary>
+        public int KindUeberreserviertAnzahl { get; set; }
+
+        /// <summary>
+        /// Summe der Mengen, die überreservierten Kindartikeln fehlen — je Kind ermittelt,
+        /// also nicht mit freiem Bestand anderer Kindartikel verrechnet.
+        /// </summary>
+        public int Fehlmenge { get; set; }
     }
 
     /// <summary>
@@ -89,10 +104,20 @@
                 // Only direct children are counted. Grandchildren do not add to these sums.
                 if (p == null || p.VaterProduktId != vaterId) continue;
                 summen.KindAnzahl++;
-                // A child without a Lagerbestand still counts in KindAnzahl but adds 0 to every
-                // sum.
-                summen.Bestand += p.Lagerbestand?.BestandMenge ?? 0;
-                summen.Reserviert += p.Lagerbestand?.ReserviertMenge ?? 0;
+                // A child without a Lagerbestand still counts in KindAnzahl, and as a child without
+                // stock, but adds 0 to every sum.
+                var bestand = p.Lagerbestand?.BestandMenge ?? 0;
+                var reserviert = p.Lagerbestand?.ReserviertMenge ?? 0;
+                summen.Bestand += bestand;
+                summen.Reserviert += reserviert;
+                if (bestand <= 0) summen.KindOhneBestandAnzahl++;
+                // Compared per child, because free stock of one child cannot cover the
+                // reservations of another.
+                if (reserviert > bestand)
+                {
+                    summen.KindUeberreserviertAnzahl++;
+                    summen.Fehlmenge += reserviert - bestand;
+                }
                 // This adds up each child's own Verfuegbar value. It is not calculated from the
                 // summed Bestand and Reserviert.
                 summen.Verfuegbar += p.Lagerbestand?.Verfuegbar ?? 0;
